The tutorial wind gust always moves for 0.4 seconds, then stays frozen until other code releases it. A tutorial step that wants a longer lead-in, or a gust that blows on its own after a short hold, cannot have it. Make both times settable per gust, with today's timing as the default and no self-release unless asked for. Since a gust may then be let go from two sides, it must blow and push only once, further releases being ignored. A release before the freeze should let it play through unfrozen. Tutorial code should also be able to ask whether a gust has been released.

The gust has one timing built in. pause() waits a literal 0.4 seconds, disables the four animators and ends there. Nothing in that coroutine leads back to motion, so a frozen gust depends entirely on somebody calling resume(). That suits a step where the player has to do something first, but not a step that only wants to show the gust, hold it for a moment and let it blow.

I want two settings on the component, placed beside the public windAnim fields, since that is where a gust is already configured from outside. freezeDelay defaults to 0.4f and replaces the literal. holdTime defaults to 0, and zero or less means the gust waits for resume() as it does now. Gusts that set neither field keep their timing, because a public field that a prefab has no stored value for keeps its initializer.

The self-release belongs at the end of pause(), not in a second coroutine or a per-frame timer. The hold starts at the moment the animators are disabled, and that is exactly where the coroutine stands at that point. It can wait once more and then call resume(), so a gust that lets itself go makes the same sound, pushes the same way and is destroyed after the same 0.5 seconds as one released by the game. Writing the release out a second time would invite the two to drift apart.

Having two possible releasers is the part that needs care. The game core keeps references to two tutorial gusts and calls resume() on each. Today resume() does everything on every call: a second call during the last half second plays the sound again and runs addForce() again. That hardly matters with a single caller, but with a hold time set, the timer and the game can easily both release the same gust. So I record the release in a private flag, test it first in resume() and return if it is already set. This changes the result of a repeated call for every gust, hold time or not, and I think that is right: the push is described as applied once.

The position of that test matters as well. A gust that released itself is destroyed half a second later, while the game may still hold its reference and call resume() afterwards. Touching an animator or the game object at that stage would raise a missing reference error. Reading a plain bool on the script object does not, so returning before anything else makes a late call harmless. For the same reason the new isReleased() only returns the flag, and it keeps answering true after the gust is gone.

There is also a gap in the present code that a settable delay would widen. resume() does not stop the pending pause(). Take a release 0.2 seconds after the start: the animators are already enabled, the push happens, and destruction is due at 0.7. At 0.4 the coroutine wakes and disables the animators anyway, so the gust stands still for its last 0.3 seconds, although the comment at the Destroy call says the delay is there to let the animation play out. With the new lines the coroutine wakes at 0.4, sees the flag and breaks off, so the gust moves until 0.7. With a freezeDelay of 1 or 2 seconds an early release would be quite ordinary, so this has to be right. I prefer the check to stopping the coroutine from resume(), because resume() may itself be running inside that coroutine.

Now the self-release with values. With freezeDelay left at 0.4 and holdTime at 2, the gust freezes at about 0.4 seconds, resumes at about 2.4 and is destroyed at about 2.9. If the game calls resume() at 1.0 instead, the gust blows then and is destroyed at about 1.5, before the hold would have ended. If the call comes at 2.6, it finds the flag set and does nothing. With holdTime at 0 the coroutine ends after the freeze, just as it does at present.

Both waits use WaitForSeconds, which follows the game's time scale, and so does the delayed Destroy. If some tutorial step stops time while text is on screen, the hold stops with it, which is probably what one wants, though it should be checked before a step relies on it. A freezeDelay of zero still waits for the coroutine's next turn, so the gust freezes almost at once instead of failing.

Some comments stop being accurate and need to follow. The header gives the 0.4 seconds as fixed and resume() as the only way on, and the note on pause() says the same about the freeze. The note on increaseForce() should say that extra force counts only before the release, whichever side causes it, because by then the push has been made.

Play mode tests should pin down that a default gust is still frozen and unreleased well after 0.4 seconds, that a gust with a hold time releases itself and pushes once, that a second resume() adds no push even after the object is destroyed, and that a release before the freeze leaves the animators enabled until the end.

@@ -1,7 +1,8 @@
 /*
  * Tutorial wind gust that follows the player's height. It starts its four wind animations and
- * freezes them after 0.4s, then waits for resume(). resume() unfreezes the animations, plays the
- * sound, pushes shaolin once and destroys the gust 0.5s later.
+ * freezes them after freezeDelay (0.4s by default), then waits for resume(). If a holdTime is set,
+ * the gust calls resume() itself once it has been frozen that long. resume() unfreezes the
+ * animations, plays the sound, pushes shaolin once and destroys the gust 0.5s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,18 @@
 	public GameObject windAnim2GO;
 	public GameObject windAnim3GO;
 	public GameObject windAnim4GO;
+
+	/// <summary>
+	/// Seconds the gust moves before it freezes.
+	/// </summary>
+	public float freezeDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds the gust stays frozen before it releases itself. Zero or less means it stays frozen
+	/// until resume() is called.
+	/// </summary>
+	public float holdTime = 0;
+
 	private Animator wind1Animator;
 	private Animator wind2Animator;
 	private Animator wind3Animator;
@@ -23,6 +36,11 @@
 	/// Base push strength, stronger than the regular Wind's 19.
 	/// </summary>
 	private float windPower = 45;
+
+	/// <summary>
+	/// Set by the first resume(), so that the gust blows only once.
+	/// </summary>
+	private bool released = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -46,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Takes effect only if called before resume(), since the push is applied once there.
+	/// Takes effect only if called before the gust is released, by resume() or by its own holdTime,
+	/// since the push is applied once at that moment.
 	/// </summary>
 	public void increaseForce(float force) {
 		windPower += force;
@@ -62,17 +81,34 @@
 	
 	/// <summary>
 	/// Disabling an Animator holds it on its current frame, so the gust appears frozen mid-motion
-	/// until resume().
+	/// until it is released. A gust released before the freeze is never frozen, and one with a
+	/// holdTime releases itself when that time is up.
 	/// </summary>
 	IEnumerator pause() {
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(freezeDelay);
+		if(released) {
+			yield break;
+		}
 		wind1Animator.enabled = false;
 		wind2Animator.enabled = false;
 		wind3Animator.enabled = false;
 		wind4Animator.enabled = false;
+		if(holdTime > 0) {
+			yield return new WaitForSeconds(holdTime);
+			resume();
+		}
 	}
 	
+	/// <summary>
+	/// Releases the gust. Only the first call counts; later ones do nothing, even when the gust has
+	/// already been destroyed.
+	/// </summary>
 	public void resume() {
+		// Check the flag before touching any component, they may be destroyed by now
+		if(released) {
+			return;
+		}
+		released = true;
 		MasterAudio.PlaySound ("wind");
 		wind1Animator.enabled = true;
 		wind2Animator.enabled = true;
@@ -81,6 +117,13 @@
 		addForce();
 		// The 0.5s delay lets the resumed animation play out before the object is removed.
 		Destroy (gameObject, 0.5f);
+	}
+
+	/// <summary>
+	/// True once the gust has been released, by resume() or by its own holdTime.
+	/// </summary>
+	public bool isReleased() {
+		return released;
 	}
 	
 	/// <summary>
